When a camaraderie unlock is loaded, a saved trait or unit data ID that finds no match in the game data goes unreported and only causes trouble later. We want a console warning that identifies the ID and the unlock, with load results unchanged.

LoadFirstUnitTraits, LoadSecondUnitTraits and LoadUnits each walk a list of stored IDs and add whatever GetTrait or GetUnitData returns straight to a new list. Nothing looks at the result. If a trait or unit has been renamed or dropped since the save was made, a lookup that answers with null puts a null entry into the list without a word, and the failure probably surfaces far away, when something reads that entry. By then the ID, the one fact that explains it, is gone.

The ID and the lookup result are together only at these three calls, so that is where I want the diagnostic. Skipping unmatched entries would be tempting, but it changes the length and positions of the lists callers get, and that is a behaviour decision rather than logging. So I pass each result through one small private helper that warns on null and returns the value untouched. It is generic because Trait and UnitData need the same treatment, and one helper keeps the wording the same in all three places. The message also carries the stored keys of both units, since a save can probably hold many unlocks and a bare ID would not say which one is affected.

Take stored first unit traits [a, b] where only a is known and GetTrait(b) gives null. Today the result is [Trait a, null] and the console stays silent. Afterwards the result is still [Trait a, null], plus one warning naming "first unit trait" and 'b'. With both IDs known there is no output at all. An ID stored twice and missing warns twice, which matches the two null entries.

I still have to check that GetTrait and GetUnitData return null for an unknown ID. If either throws instead, the exception passes through as it does now and the warning never fires. A test should pin down the unchanged list, including the null's position, and one warning per unmatched entry for each of the three loads.

@@ -69,7 +69,7 @@
             public List<Trait> LoadFirstUnitTraits()
             {
                 List<Trait> firstUnitTraits = new List<Trait>();
-                this.firstUnitTraits.ForEach(t => firstUnitTraits.Add(this.save.context.Game.GetTrait(t)));
+                this.firstUnitTraits.ForEach(t => firstUnitTraits.Add(this.WarnIfMissing(this.save.context.Game.GetTrait(t), "first unit trait", t)));
                 return firstUnitTraits;
             }
 
@@ -80,7 +80,7 @@
             public List<Trait> LoadSecondUnitTraits()
             {
                 List<Trait> secondUnitTraits = new List<Trait>();
-                this.secondUnitTraits.ForEach(t => secondUnitTraits.Add(this.save.context.Game.GetTrait(t)));
+                this.secondUnitTraits.ForEach(t => secondUnitTraits.Add(this.WarnIfMissing(this.save.context.Game.GetTrait(t), "second unit trait", t)));
                 return secondUnitTraits;
             }
 
@@ -91,8 +91,21 @@
             public List<Peltetix.SRRW.Data.UnitData> LoadUnits()
             {
                 List<Peltetix.SRRW.Data.UnitData> units = new List<Peltetix.SRRW.Data.UnitData>();
-                this.units.ForEach(u => units.Add(this.save.context.Game.GetUnitData(u)));
+                this.units.ForEach(u => units.Add(this.WarnIfMissing(this.save.context.Game.GetUnitData(u), "unit data", u)));
                 return units;
+            }
+
+            /// <summary>
+            /// Logs a warning when a static data lookup gave null for a stored ID, naming the ID
+            /// and this unlock's unit keys. The looked-up value is returned unchanged either way.
+            /// </summary>
+            private T WarnIfMissing<T>(T data, string kind, string id)
+            {
+                if (data == null)
+                {
+                    Debug.LogWarning($"Camaraderie unlock for units '{this.firstUnit}' and '{this.secondUnit}': no {kind} found for saved ID '{id}'.");
+                }
+                return data;
             }
 
             /// <summary>
